The network status of the CON sub host follows the device Enable parameter only once that parameter raises an event. A device that is built with Enable available but switched off therefore keeps whatever CON status it had until somebody touches the parameter. Driver code also cannot ask whether control is currently on, or learn when that changes.

Please make the CON status match Enable as soon as IO has been built. Let code in the driver assembly read the resulting state, including "not known yet", and be notified when it first becomes known and whenever it changes afterwards. The existing Online/Offline rule must stay as it is.

BuildAndRegisterIO runs the base build, calls SubscribeEnableParameter and then goes straight on to LoadServerAndPublishLine. The file's opening comment says that each event recomputes the CON status, and nothing in BuildAndRegisterIO computes it without an event. The rule in UpdateControlNetStatus is sound, but it is applied only when the Enable parameter changes its value or its enabled state. Until then, the CON sub host carries a status that this class has not derived from Enable.

The second gap is in UpdateControlNetStatus itself. It works out Online or Offline, writes the result to NetStatus on the sub host and then forgets it. A driver such as ZenleLinSrcDeviceDriver, which derives from this base, would have to repeat the lookups and the condition to know whether control is on. It would also have to attach its own handlers to the parameter to hear about a change. The rule would then live in two places, which could drift apart.

For the startup gap, I call UpdateControlNetStatus once, directly after SubscribeEnableParameter. Subscribing first means that a change arriving around that moment is still handled by the attached handlers. Placing the call before LoadServerAndPublishLine means that the CON status is already derived when that method runs. I reuse UpdateControlNetStatus rather than write a separate startup rule, so the condition stays in one place. If either lookup returns null, the method leaves the status alone, as it does for an event today.

For the second gap, I add a nullable property, IsControlOnline, and an event, ControlOnlineChanged. A plain bool would read false before anything has been derived, and that could not be told apart from a real Offline. A protected virtual method would be the other obvious way to inform derived drivers, but the base constructor probably triggers BuildAndRegisterIO. An override could then run before the derived constructor body has finished. With an event and a property, a driver subscribes when it is ready and reads the property to catch up on the startup result.

That possible timing also affects how the state is stored. The property has no initializer and the constructor body stays empty, so a value set while the base constructor runs is not overwritten later. I keep writing NetStatus on every call, even when the derived state is the same as before. Something else may have changed the sub host's status in the meantime, and today each event writes it again, so skipping the write would alter existing behaviour. Only the notification depends on a real difference.

Take a device whose Enable parameter is enabled with the value false when IO is built. Under the present lines, nothing assigns NetStatus during BuildAndRegisterIO, so the rule's answer, Offline, appears only after the next event. Under the new lines, isOnline is false, NetStatus becomes Offline during the build, and IsControlOnline goes from null to false. If the user then sets the value to true, isOnline is true, NetStatus becomes Online, and ControlOnlineChanged is raised once more. If the parameter is now disabled, isOnline is still true: NetStatus is written again as Online, but the event stays silent.

Listeners are called after both NetStatus and IsControlOnline have been set, so a handler that reads either one finds the new state. The first derived value counts as a change because the comparison is against null, although a driver that subscribes after construction may miss that first notification and should read the property. What I still have to check is whether any code elsewhere sets the CON status after the build and would override the startup value.

A test should build a driver with Enable enabled and false, and expect Offline without raising any parameter event. It should also cover a disabled parameter with the value false, which must give Online and true. A further case should raise two events that lead to the same state and expect a single notification. Finally, when the CON collection is missing, IsControlOnline should remain null and ControlOnlineChanged should not be raised.

@@ -1,9 +1,10 @@
 /*
  * Shared base for both ZenleLin drivers that ties the device Enable parameter to the network
  * status of the CON sub host. After the base builds and registers IO, it attaches handlers to the
- * Enable parameter's value and enabled-state events. Each event recomputes the CON status.
- * Disposal detaches the handlers before the base is disposed. The class also supplies a GPI
- * channels builder from the Construction namespace.
+ * Enable parameter's value and enabled-state events. The CON status is computed once at that
+ * point, and each event recomputes it. The resulting control state can be read, and changes to
+ * it are announced by an event. Disposal detaches the handlers before the base is disposed. The
+ * class also supplies a GPI channels builder from the Construction namespace.
  */
 using PRIRORA.ZenleLin;
 using PRIRORA.IODevice;
@@ -22,6 +23,23 @@
 
 internal abstract partial class ZenleLinDeviceDriverBase : DanteDeviceDriver<DeviceParameterId>
 {
+	/// <summary>
+	/// Raised after the control state derived from the Enable parameter has changed, including the
+	/// first time it becomes known. The CON status and <see cref="IsControlOnline"/> are already
+	/// up to date when handlers run.
+	/// </summary>
+	internal event EventHandler ControlOnlineChanged;
+
+	/// <summary>
+	/// True when the Enable parameter puts the CON sub host online, false when it puts it offline,
+	/// and null while no state has been derived yet.
+	/// </summary>
+	/// <remarks>
+	/// The first state may be derived before a subscriber can attach to
+	/// <see cref="ControlOnlineChanged"/>, so read this property once after subscribing.
+	/// </remarks>
+	internal bool? IsControlOnline { get; private set; }
+
 	internal ZenleLinDeviceDriverBase(IHostsDevices host, ushort indexOnHost)
 		: base(host, indexOnHost)
 	{
@@ -41,6 +59,9 @@
 		// lookup returns null at that point, no handlers are attached.
 		base.BuildAndRegisterIO(netHost);
 		SubscribeEnableParameter();
+		// The parameter may never raise an event after the build, so its current state is applied
+		// here as well.
+		UpdateControlNetStatus();
 		LoadServerAndPublishLine();
 	}
 
@@ -77,7 +98,15 @@
 		// gives Offline, disabled with false gives Online, and enabled with true gives Online.
 		if (deviceParameter != null && deviceIOCollection != null)
 		{
-			((NetEntity)deviceIOCollection.SubHost).NetStatus = ((!deviceParameter.IsEnabled || deviceParameter.FormattedValue) ? NetworkStatus.Online : NetworkStatus.Offline);
+			bool isOnline = !deviceParameter.IsEnabled || deviceParameter.FormattedValue;
+			((NetEntity)deviceIOCollection.SubHost).NetStatus = (isOnline ? NetworkStatus.Online : NetworkStatus.Offline);
+			// The status is written every time, but listeners hear only about a real change. The
+			// first derived state differs from null and therefore counts as one.
+			if (IsControlOnline != isOnline)
+			{
+				IsControlOnline = isOnline;
+				ControlOnlineChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 
